On the PC call menu, a chat message stays in the input box until the server answers. Pressing Return twice sends it twice, and the answer then wipes the box, including anything typed in the meantime. Two messages sent quickly also go out as independent requests with nothing keeping them in order.

Sending should free the box at once, deliver messages one at a time in the order typed, and never erase newer typing. If a send fails, the failed text should return to the box, with later unsent texts following as it is resent. Anything still queued when the call ends is dropped.

The chat box currently does two jobs. It is where the user types, and it is also the only record of the message being sent. SendTalkEvent reads mChatIpt.text, hands it to ServerManager.SendTextAction and refocuses the input, but the text stays until the callback reports success and sets the box to an empty string. Every problem here comes from that overlap between a request in progress and an editable field.

Take a user who types "ok" and presses Return twice before the server answers. Under the present lines the second press finds "ok" still in the box, passes the empty check and issues a second identical request, so the call sees the message twice. With the new lines the first press moves "ok" out of the box, and the second press finds an empty box with nothing held back and returns without sending.

The second example loses text. The user sends "first", then replaces the box content with "second" while the request is pending. Today the success callback clears whatever is in the box, so "second" disappears without having been sent. After the change, "first" leaves the box when it is sent and the success path no longer touches the box, so "second" stays until the user sends it.

The smallest remedy would be to ignore sends while a request is pending. That stops the duplicate, but it makes the user wait on the network between short remarks, and the success path would still wipe the newer draft. Clearing the box early and firing every request at once fixes the wipe but leaves the order to whichever answer comes back first. Since the local chat entry is built in the callback, two quick remarks could appear swapped. A queue with one request in progress covers both.

So SendTalkEvent becomes a short step that moves the text into mWaitTalk, frees the box and calls SendNextTalk. SendNextTalk returns if a request is running or nothing is waiting. Otherwise it marks the queue busy before it calls the server, which matters if the callback ever runs synchronously. The string sent keeps its form, user name, colon, text, so the server sees nothing new.

Failure needs the most thought, because today's behaviour has a real virtue: the failed text is still in the box, ready to resend. Keeping the failed message at the head of the queue and offering a retry through the alert, as LeaveRoom does, looks tempting. But a message the server always rejects would then block every later one, and the user could neither fix nor discard it. Putting the text back into the box keeps it editable.

The box may hold a newer draft by then, and other messages may be waiting. Joining them all into one string would change what the user wrote and could run into a character limit on the field. Instead I keep an ordered list, mHeldTalk. On failure the waiting messages go to its front, followed by the current draft if there is one, and the failed text takes the box. Each press of send then takes the box content and loads the next held text.

With values: "a" is in progress, "b" is waiting and "c" is half typed when "a" fails. The box shows "a" and the held list is "b", "c". Sending "a" again brings up "b", sending that brings up "c", and the original order survives. If "a" fails a second time while "b" is in the box, "b" goes back in front of "c", because the unsent texts are inserted at the start of the list rather than appended.

An empty box needs a slightly different rule. At present an empty text returns at once. That must still hold when nothing is held back, but a user who deletes a failed message on purpose needs a way to reach the next one. So pressing send on an empty box with held texts loads the next text and sends nothing in its place. The comment beside the Return key has to say this, since the key no longer only sends.

Stopping on the first failure also means one alert instead of several. If the connection is down, pushing on through the queue would fail each message in turn and stack up the same complaint. The alert text itself stays exactly as it is, built from the same prefix and the returned info.

Leaving the room is the other place that has to change. Once ExitRoom succeeds, queued chat belongs to a call that is over, so the success branch drops it before the panels are hidden. While the exit is still pending the queue keeps running, and if the exit fails nothing has been lost. This is a cost: a message still waiting its turn when the exit succeeds is never sent. Holding the exit back for chat seems worse to me, as hanging up should not depend on a slow message.

A request may still be in progress at that moment, and its answer arrives later. I number the calls with mTalkRound and capture the number with each request. A late success is still relayed through AgoraStreamMsg and dispatched as Chat_SendMess, and a late failure still raises the alert, as now. Neither touches the queue or the box any more, so an old answer cannot put stale text into a later call or release its busy flag.

One dependency deserves a check. The queue moves on only when SendTextAction calls back, so a request that never reports would hold up later messages in that call. ServerManager probably reports a timeout as a failure, and the exit guard isLeaveing already relies on ExitRoom answering in the same way. I would rather confirm that than add a timer here, because a timer could not tell a lost message from a slow one and would invite duplicates again.

The panel is opened by name through UIManager.Show("UIRoomMenuPC"), and that name and the control paths stay untouched. Tests should pin down five things: a double press gives one request, a draft typed during a send survives success, the second request starts only after the first answer, a failure with one message waiting and a draft restores all three in order, and a successful exit leaves nothing to send. A late failure after the exit should also leave the box alone.

@@ -6,6 +6,8 @@
  * OnEnable; they update the inherited mIsAR and mIsDeawInScreen flags and switch those lists
  * again. Leaving goes through one guarded LeaveRoom, whether it is started by a button, the
  * all-users-left event or a retry alert.
+ * Chat texts leave the input box as soon as they are sent and go to the server one at a time, in
+ * the order typed. After a failure the unsent texts come back through the box in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
 
     private InputField mChatIpt;
     private Button mChatSendBtn;
+
+    //等待发送的消息
+    private Queue<string> mWaitTalk = new Queue<string>();
+    //发送失败后等待重新放入输入框的消息
+    private List<string> mHeldTalk = new List<string>();
+
+    /// <summary>
+    /// Set while a chat request is pending, so that the next text waits for its answer.
+    /// </summary>
+    private bool mTalkSending;
+
+    /// <summary>
+    /// Raised when a call ends. An answer to a request from an earlier round no longer touches the
+    /// queue or the input box.
+    /// </summary>
+    private int mTalkRound;
 
     private Button mLeaveRoomBtn;
     private BtnLikeToggle mVoiceTog;
@@ -199,8 +217,9 @@
         //输入框快捷事件
         if (Input.GetKeyDown(KeyCode.Return) && null != mChatSendBtn && mChatSendBtn.gameObject.activeInHierarchy)
         {
-            // Return sends the chat message only while the send button is active in the hierarchy,
-            // so the key does nothing when that row is hidden.
+            // Return acts like the send button, and only while that button is active in the
+            // hierarchy, so the key does nothing when that row is hidden. On an empty box it
+            // brings up the next text held back by a failed send, if there is one.
             SendTalkEvent();
         }
     }
@@ -217,14 +236,40 @@
     /// </summary>
     private void SendTalkEvent()
     {
-        if (mChatIpt.text == "") return;
+        string talk = mChatIpt.text;
+        if (talk == "" && mHeldTalk.Count == 0) return;
+        if (talk != "")
+        {
+            mWaitTalk.Enqueue(talk);
+        }
+        // The box is freed before the request is issued, so a second trigger cannot send the same
+        // text again and the answer has nothing to clear.
+        ShowNextHeldTalk();
+        SendNextTalk();
+        // Refocuses the input right away, whatever the outcome of the request.
+        mChatIpt.ActivateInputField();
+    }
+
+    /// <summary>
+    /// 发送队列中的下一条消息
+    /// </summary>
+    private void SendNextTalk()
+    {
+        if (mTalkSending || mWaitTalk.Count == 0) return;
+        mTalkSending = true;
+        string talk = mWaitTalk.Dequeue();
+        int round = mTalkRound;
         //向服务器发消息
-        ServerManager.SendTextAction(DataManager.userInfo.F_UserName + ":" + mChatIpt.text, (res, info) =>
-        {
+        ServerManager.SendTextAction(DataManager.userInfo.F_UserName + ":" + talk, (res, info) =>
+        {
+            bool isCurRound = round == mTalkRound;
+            if (isCurRound)
+            {
+                mTalkSending = false;
+            }
             // On success, info is cast to ChatContent. Only its F_Id is sent to remote users over
             // the Agora stream, while the whole object is dispatched locally to build the chat
-            // entry. The box is cleared only on success, so a failed message stays ready to
-            // resend.
+            // entry. The next text goes out after that, which keeps the entries in order.
             if (res)
             {
                 ChatContent tempChat = info as ChatContent;
@@ -232,15 +277,59 @@
                 AgoraStreamMsg.GetInstance().SendTalkMess(tempChat.F_Id);
                 //本地生成讲话信息
                 EventCenter.DispatchEvent("Chat_SendMess", tempChat);
-                mChatIpt.text = "";
+                if (isCurRound)
+                {
+                    SendNextTalk();
+                }
             }
             else
             {
+                if (isCurRound)
+                {
+                    HoldUnsentTalk(talk);
+                }
                 Alert.Show("发送失败：\n" + info);
             }
         });
-        // Refocuses the input right after the request is issued, whatever its outcome.
-        mChatIpt.ActivateInputField();
+    }
+
+    /// <summary>
+    /// 发送失败，将消息放回输入框
+    /// </summary>
+    /// <param name="talk"></param>
+    private void HoldUnsentTalk(string talk)
+    {
+        // The failed text takes the box. The texts waiting behind it and then the current draft go
+        // ahead of anything held back earlier, so the typed order is kept.
+        List<string> unsent = new List<string>(mWaitTalk);
+        mWaitTalk.Clear();
+        if (mChatIpt.text != "")
+        {
+            unsent.Add(mChatIpt.text);
+        }
+        mHeldTalk.InsertRange(0, unsent);
+        SetChatBox(talk);
+    }
+
+    /// <summary>
+    /// 输入框显示下一条待重发的消息，没有则清空
+    /// </summary>
+    private void ShowNextHeldTalk()
+    {
+        string next = "";
+        if (mHeldTalk.Count > 0)
+        {
+            next = mHeldTalk[0];
+            mHeldTalk.RemoveAt(0);
+        }
+        SetChatBox(next);
+    }
+
+    private void SetChatBox(string text)
+    {
+        mChatIpt.text = text;
+        // Puts the caret behind the text, so that typing continues it.
+        mChatIpt.MoveTextEnd(false);
     }
 
     private void AllUserIsLeave(object obj)
@@ -267,8 +356,10 @@
             Tips.Hide();
             if (res)
             {
-                // On success the user is marked free, order data is cleared and every panel is
-                // hidden before the next menu opens. isLeaveing is not reset on this path.
+                // On success unsent chat is dropped, the user is marked free, order data is cleared
+                // and every panel is hidden before the next menu opens. isLeaveing is not reset on
+                // this path.
+                DropUnsentTalk();
                 DataManager.CurUserMark = UserMark.Free;
                 DataManager.ClearOrderDTO();
                 UIManager.HideAll();
@@ -303,6 +394,19 @@
     }
 
     /// <summary>
+    /// 通话结束，丢弃未发送的消息
+    /// </summary>
+    private void DropUnsentTalk()
+    {
+        // A request may still be pending here. The new round keeps its answer away from the queue
+        // and the box, so the pending flag can be cleared at once.
+        mTalkRound++;
+        mTalkSending = false;
+        mWaitTalk.Clear();
+        mHeldTalk.Clear();
+    }
+
+    /// <summary>
     /// 获取是否打开AR
     /// </summary>
     /// <param name="data"></param>
